Undoing a vehicle connector pin deletion does not reliably bring back what was deleted. If the caller changes its list of pins after creating the command, undo follows the changed list. If a pin is listed twice, undo adds it twice. The command should keep to the entries it was created with, whatever happens to the caller's list later, and undo should restore each pin once.

The constructor that takes a list assigns iVehicleConnectorPinList straight to mVehicleConnectorPinList, so the command and its caller share one object. Undo then walks that field from the last entry to the first and calls Add for every entry that is a VVehicleConnectorPin. Two things go wrong. Any change the caller makes to its list after construction changes what the command acts on, while the comment stays as InitializeComment built it. And Undo trusts the list to name each pin once, which nothing here ensures.

Take a caller that passes P1 and P2, lets the deletion run and then clears its list for the next selection. Under the present lines the Undo loop starts at index -1, adds nothing and still returns true, so both pins are lost while the undo looks successful. With a copy held by the command, the loop starts at index 1 and adds P2, then P1. Now take a list of P1, P2, P1. Today Undo calls Add three times, for P1, P2 and P1 again, although P1 probably left the collection only once. With the repeat check, index 2 is skipped because P1 already stands at index 0, and Undo adds P2, then P1.

I copy the list in the constructor rather than have Undo work from a record of what was removed. Such a record would help Undo, but a redo would presumably read the shared list again and could delete different pins. A copy settles both directions at the source. For repeats I keep the first position of each pin, since that is where a forward deletion would really take it out, and walking backwards then mirrors that order. I compare with ReferenceEquals because it is the instance that matters: two separate pins that happen to compare as equal must both come back. I could drop the repeats while copying, but that would also alter the comment text, which nobody needs changed.

A null list has to stay null, because Undo returns false for it and new List<VQualified>(null) would throw instead, so the copy is conditional. Entries that are not pins are copied too and are still passed over by the cast in Undo. One behaviour does change: a caller that fills its list only after constructing the command would no longer have those entries picked up. That is an unlikely pattern, as the comment is already fixed by then, but callers are worth checking for it. I also assume the collection never holds the same pin instance twice, which still has to be confirmed.

Tests should clear the caller's list between Execute and Undo and expect both pins back, then do the same between Undo and a second Execute and expect both gone. Another should pass P1, P2, P1 and expect one P1 and one P2 after Undo. A last one should pass a null list and expect Undo to return false without an exception from the constructor's copy.

@@ -40,9 +40,11 @@
             : base(iVehicleConnectorPinCollection, iImpacts)
         {
             mVehicleConnectorPinCollection = iVehicleConnectorPinCollection;
-            // The caller's list is stored by reference, not copied, so later edits to it change
-            // what Execute and Undo act on, while the comment stays as built here.
-            mVehicleConnectorPinList = iVehicleConnectorPinList;
+            // The entries are copied, so later edits to the caller's list do not change what
+            // Execute and Undo act on, and the comment keeps matching them. A null list stays null.
+            mVehicleConnectorPinList = iVehicleConnectorPinList == null
+                ? null
+                : new List<VQualified>(iVehicleConnectorPinList);
             InitializeComment();
         }
         #endregion
@@ -75,17 +77,35 @@
             if (mVehicleConnectorPinCollection == null) return false;
             if (mVehicleConnectorPinList == null) return false;
 
-            // Iterates from the last entry to the first, the reverse of Execute.
+            // Iterates from the last entry to the first, the reverse of Execute. A pin that is
+            // listed more than once is added back only at its first position.
             for (int i = mVehicleConnectorPinList.Count - 1; i >= 0; i--)
             {
                 VVehicleConnectorPin lVehicleConnectorPin = mVehicleConnectorPinList[i] as VVehicleConnectorPin;
 
-                if (lVehicleConnectorPin != null)
+                if (lVehicleConnectorPin != null && !IsListedBefore(i))
                 {
                     mVehicleConnectorPinCollection.Add(lVehicleConnectorPin);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the given index also stands at an earlier index. Instances
+        /// are compared, so two different pins that are equal by value both count.
+        /// </summary>
+        private bool IsListedBefore(int iIndex)
+        {
+            for (int i = 0; i < iIndex; i++)
+            {
+                if (Object.ReferenceEquals(mVehicleConnectorPinList[i], mVehicleConnectorPinList[iIndex]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
